The result tests claim more than they check. The test named for reading the error per error type only checks the ErrorType for a 200 with an error body. It never checks the HTTP or exception cases, or the 400 protocol case. Its 502 case has a body with no error in it, so it cannot show that the status wins over the body. The IsHttpError test claims "every failing status except 400" but tries only 500. It also never checks a status that succeeded while the body could not be read. These cases should be pinned down.

The test ErrorIsReadPerErrorType builds three AuthenticationResult values. The first comes from a 502 with the body "down", the second from ProtocolResponse.FromException and the third from a 200 whose JSON holds an error. Only the third asserts ErrorType, and it asserts None. For the other two the test checks IsError and Error but not the type. A wrapper that ignored the response's ErrorType, or mixed up Http and Exception, would still pass, because Error happens to come out right in both.

The 502 case has a quieter gap. The Answer helper sets the reason phrase to "Reason " plus the status number, and its own comment says this is so a test can tell when Error came from the status rather than from the body. But the 502 body is "down", which is not JSON. The body therefore has no error to compete with, and the case cannot show that the status wins. An AuthenticationResult that preferred the body's error and fell back to the reason phrase would also give "Reason 502" here. The real question is what happens when a failing status comes with a JSON error, and that input is never built.

The 400 path is missing from this test entirely. A 400 is where the service puts its protocol errors, and the IsHttpError test treats it as the one failing status that is not an HTTP error. The result for a 400 should be typed as a protocol error and take Error from the body, not from "Reason 400". Nothing checks that.

The IsHttpError test is named IsHttpErrorIsTrueOnlyForAFailingStatusOtherThan400, but its only failing status other than 400 is 500. An extension that checked for 500 exactly, or for any status of 500 and up, passes all three asserts. A 401 or a 404 would then wrongly come back as not an HTTP error. That is exactly the case a caller needs to tell apart from a 400 protocol error, so the name promises a rule that the asserts do not enforce.

The last gap is a response whose status succeeded but whose body could not be read. The IdentityModel library reads a 200 or 400 body as JSON. When that fails it probably types the response as Exception, with the parse failure as its message. Such a response is an error, but the status itself did not fail, so IsHttpError should stay false. The present test never builds one. An extension written as "IsError and not a 400" would wrongly report a 200 with an HTML body as an HTTP error, and nothing here would notice.

I want these gaps closed without loosening any existing check. In ErrorIsReadPerErrorType, the 502 and exception cases each gain an assertion that ErrorType is Http and Exception respectively. I keep the existing "down" case and add a second 502 whose body is {"error":"server_busy"}. Its Error must still be "Reason 502" and its type Http. I reuse server_busy on purpose, because the 200 case already shows that this value is read from the body when the status is fine. Right after the 200 case I add a 400 with {"error":"invalid_grant"}, which must come out as Protocol, IsError true and Error "invalid_grant".

As an example, the new 502 with the JSON body gives ErrorType Http, IsError true and Error "Reason 502", so the body's "server_busy" loses. The 400 with invalid_grant gives ErrorType Protocol and Error "invalid_grant", and "Reason 400" never appears. Before this change neither input is built, so a wrapper that got either wrong would pass.

For IsHttpError I considered adding more Assert.True lines to the existing Fact, one per status. A Theory says the rule more plainly: the status, the body and the expected answer sit side by side, and a failure names the row. I keep the test's name and the three original cases as rows: 500 with "oops" true, 400 with the invalid_grant body false, 200 with an access token false. I add 401 with an empty body, 403 with a JSON insufficient_scope error, 404 with "missing", 502 with "down" and 503 with an empty body, all expected true. The 403 row matters because its body is well-formed JSON with an error, just like the 400 row. Only the status separates a protocol error from an HTTP error there. HttpStatusCode is an enum, so it can appear in InlineData, and Theory and InlineData come from Xunit, which the file already imports.

Under the present asserts, an IsHttpError written as "status is 500 or above" passes. Under the new rows, the 401 case with body "" expects true and would fail against such an implementation, while the real rule, a failed status other than 400, still passes every row. The existing comment about 400 and 200 moves into the Theory's comment, reworded so it still holds for a table of statuses rather than one 500.

The unreadable body gets its own Fact, because it is neither a status case nor a wrapper case. It builds a 200 and a 400 whose body is "<html>". Each must have ErrorType Exception and IsError true, while IsHttpError stays false. I assert on the ProtocolResponse directly, as the IsHttpError test already does, rather than through AuthenticationResult. That way the check pins the extension and the response type, not the wrapper. The 400 row is there because, in the library, it is probably first marked as a protocol error and then overwritten by the parse failure. An extension that looked only at the status code would still say false there, which is right, but one that looked for "any error that is not Protocol" would say true.

Nothing else in the file has to move. The Answer helper stays as it is, and every existing assertion stays in place. The file's header comment says the tests pin which failures count as HTTP errors. I widen it to say they also pin the ErrorType each kind of failure gets, so that it matches the new asserts.

One risk is that these asserts rest on how the IdentityModel library types its responses. The Http case for a non-400 failure, the Protocol case for a 400 and the Exception case for an unparsable body are probably how it behaves, and the existing 200 case already depends on the same typing for None. If AuthenticationResult copies ErrorType from its response, which the None assertion suggests, the new wrapper asserts hold as written.

@@ -2,7 +2,7 @@
  * Checks the result wrappers built from IdentityModel protocol responses. AuthenticationResult
  * copies the token fields and the given principal, and reads its error from the HTTP status, an
  * exception or the response body. UserInfoResult turns claims into a principal. The tests also pin
- * which failures count as HTTP errors.
+ * which ErrorType each kind of failure gets and which failures count as HTTP errors.
  */
 using System;
 using System.Net;
@@ -65,12 +65,21 @@
         public async Task ErrorIsReadPerErrorType()
         {
             // A 502 whose body is not JSON takes its error from the reason phrase, here Reason
-            // 502.
+            // 502, and is typed as an HTTP error.
             var http = new AuthenticationResult(await Answer<TokenResponse>(HttpStatusCode.BadGateway, "down"), null);
+            Assert.Equal(ResponseErrorType.Http, http.ErrorType);
             Assert.True(http.IsError);
             Assert.Equal("Reason 502", http.Error);
 
+            // The status wins even when the body of a 502 is JSON with an error of its own, so
+            // Error is still Reason 502 and not server_busy.
+            var httpWithBody = new AuthenticationResult(await Answer<TokenResponse>(HttpStatusCode.BadGateway, "{\"error\":\"server_busy\"}"), null);
+            Assert.Equal(ResponseErrorType.Http, httpWithBody.ErrorType);
+            Assert.True(httpWithBody.IsError);
+            Assert.Equal("Reason 502", httpWithBody.Error);
+
             var thrown = new AuthenticationResult(ProtocolResponse.FromException<TokenResponse>(new InvalidOperationException("boom")), null);
+            Assert.Equal(ResponseErrorType.Exception, thrown.ErrorType);
             Assert.True(thrown.IsError);
             Assert.Equal("boom", thrown.Error);
 
@@ -80,16 +89,45 @@
             Assert.Equal(ResponseErrorType.None, inBody.ErrorType);
             Assert.True(inBody.IsError);
             Assert.Equal("server_busy", inBody.Error);
+
+            // A 400 is where the service puts its protocol errors: it is typed as a protocol
+            // error and Error comes from the body, not from Reason 400.
+            var protocol = new AuthenticationResult(await Answer<TokenResponse>(HttpStatusCode.BadRequest, "{\"error\":\"invalid_grant\"}"), null);
+            Assert.Equal(ResponseErrorType.Protocol, protocol.ErrorType);
+            Assert.True(protocol.IsError);
+            Assert.Equal("invalid_grant", protocol.Error);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.InternalServerError, "oops", true)]
+        [InlineData(HttpStatusCode.BadGateway, "down", true)]
+        [InlineData(HttpStatusCode.ServiceUnavailable, "", true)]
+        [InlineData(HttpStatusCode.Unauthorized, "", true)]
+        [InlineData(HttpStatusCode.Forbidden, "{\"error\":\"insufficient_scope\"}", true)]
+        [InlineData(HttpStatusCode.NotFound, "missing", true)]
+        [InlineData(HttpStatusCode.BadRequest, "{\"error\":\"invalid_grant\"}", false)]
+        [InlineData(HttpStatusCode.OK, "{\"access_token\":\"a\"}", false)]
+        public async Task IsHttpErrorIsTrueOnlyForAFailingStatusOtherThan400(HttpStatusCode status, string json, bool expected)
+        {
+            // Every failing status counts as an HTTP error, 4xx as well as 5xx and whatever the
+            // body holds, except 400, where the service puts its protocol errors; 200 does not.
+            Assert.Equal(expected, (await Answer<TokenResponse>(status, json)).IsHttpError());
         }
 
         [Fact]
-        public async Task IsHttpErrorIsTrueOnlyForAFailingStatusOtherThan400()
+        public async Task AnUnreadableBodyIsAnErrorButNotAnHttpError()
         {
-            // 500 counts as an HTTP error; 400, where the service puts its protocol errors, does
-            // not, and neither does 200.
-            Assert.True((await Answer<TokenResponse>(HttpStatusCode.InternalServerError, "oops")).IsHttpError());
-            Assert.False((await Answer<TokenResponse>(HttpStatusCode.BadRequest, "{\"error\":\"invalid_grant\"}")).IsHttpError());
-            Assert.False((await Answer<TokenResponse>(HttpStatusCode.OK, "{\"access_token\":\"a\"}")).IsHttpError());
+            // A 200 or a 400 whose body is not JSON fails while reading the body, so it is typed
+            // as an exception; the status itself did not fail, so IsHttpError stays false.
+            var ok = await Answer<TokenResponse>(HttpStatusCode.OK, "<html>");
+            Assert.Equal(ResponseErrorType.Exception, ok.ErrorType);
+            Assert.True(ok.IsError);
+            Assert.False(ok.IsHttpError());
+
+            var badRequest = await Answer<TokenResponse>(HttpStatusCode.BadRequest, "<html>");
+            Assert.Equal(ResponseErrorType.Exception, badRequest.ErrorType);
+            Assert.True(badRequest.IsError);
+            Assert.False(badRequest.IsHttpError());
         }
 
         [Fact]
